A host that shows the SyntaxEditor logo always gets the subtitle text with it. The subtitle element is internal, so code outside the assembly has no supported way to turn it off, for instance where the host already prints its own caption. Let hosts show or hide just the subtitle, from code, XAML, a style or a binding, at any time. It should stay shown by default.

`SyntaxEditorLogo` is a `Canvas` whose named parts are assigned in `Connect`. The last case there stores the subtitle in `SubtitleTextBlock`, and nothing afterwards adjusts it. Neighbouring parts such as `LogoBorder` and `LogoCanvas` are internal fields, and `SubtitleTextBlock` is probably declared the same way. A host in another assembly can therefore hide the whole logo through the inherited `Visibility`, but it has no direct access to the subtitle alone. Its remaining choice is to search the visual tree for the right `TextBlock`, which ties it to the internal layout of the logo.

I want one boolean on the control, `IsSubtitleVisible`, registered as a dependency property with a default of true. Making the `TextBlock` public would be shorter, but it would expose the font, the text and everything else about the element, and it would turn an internal part into something we have to keep. A plain CLR property would work from code and as a XAML attribute, but it could not be the target of a style setter or a binding. The class already derives from `Canvas`, so a dependency property costs little and covers all of those uses.

The property-changed callback sets `SubtitleTextBlock.Visibility` to `Visible` or `Collapsed`. The work has to be in the callback and not in the CLR setter, because styles and bindings change the property's value without going through the setter. I choose `Collapsed` over `Hidden` because there is no reason to measure text that is not drawn. A canvas places its children by coordinates, so the other parts should probably keep their positions and the subtitle's area simply stays empty.

Take a host that writes `IsSubtitleVisible="False"` on the logo. At present that attribute fails to load, because the class has no such property. With the new property the value goes from true to false, the callback runs once, and the subtitle becomes `Collapsed`. Setting it back to true makes it `Visible` again. A host that never touches the property keeps the default of true, so the callback does not run and the subtitle keeps whatever visibility its markup gives it.

The callback uses `SubtitleTextBlock` without a null test, so the part has to be connected before a value can change. That holds if the constructor loads the content, which it probably does but which I still have to check. I prefer a visible failure to a null test here, since silently skipping the update would leave the property and the display disagreeing. A test should create the logo and check that the default is true, then set false, then true, and check the subtitle's visibility after each step. It should also set the value through a binding, so that the callback path is covered as well as the setter, and confirm that the title's visibility does not change.

@@ -11,6 +11,12 @@
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never), DesignTimeVisible(false)]
 	public class SyntaxEditorLogo : Canvas, System.Windows.Markup.IComponentConnector {
+
+		/// <summary>
+		/// Identifies the <see cref="IsSubtitleVisible"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty IsSubtitleVisibleProperty = DependencyProperty.Register("IsSubtitleVisible",
+			typeof(bool), typeof(SyntaxEditorLogo), new FrameworkPropertyMetadata(true, OnIsSubtitleVisiblePropertyValueChanged));
 
 		/// <summary>
 		/// Initializes a new instance of the SyntaxEditorLogo object.
@@ -84,6 +90,29 @@
 			this._contentLoaded = true;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the subtitle text of the logo is visible.
+		/// This is a dependency property.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the subtitle text is visible; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool IsSubtitleVisible {
+			get { return (bool)this.GetValue(IsSubtitleVisibleProperty); }
+			set { this.SetValue(IsSubtitleVisibleProperty, value); }
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="IsSubtitleVisibleProperty"/> value is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnIsSubtitleVisiblePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			SyntaxEditorLogo logo = (SyntaxEditorLogo)obj;
+			logo.SubtitleTextBlock.Visibility = ((bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed);
+		}
+
 		internal System.Windows.Shapes.Rectangle LogoBorder;
 		internal System.Windows.Controls.Canvas LogoCanvas;
 		internal System.Windows.Shapes.Path BracketLeftPath;
